Claiming, verifying and dropping email domains works on one domain per call. A tenant that brings several domains forces every caller to write its own loop, decide what a failure halfway means, cope with repeated names, and keep track of which result belongs to which domain.

Let callers hand over a list of domains for each of these three operations, with the usual app and tenant choices, and get back a result per domain. One domain's failed result must not hold back the rest, and a list containing a null must send nothing. Existing calls and implementers must keep working untouched.

The three domain operations each take a single string domain. ClaimAsync and VerifyAsync hand back one ApiResult of FederationDomainResponse, DropAsync hands back a bare ApiResult, and each has shorter forms that fill in null for tenant, or for both app and tenant. Nothing accepts more than one domain, although the interface summary itself speaks of the tenant's email domains in the plural. Anyone onboarding a tenant with several domains has to build the loop outside.

That loop looks trivial but holds decisions that are easy to get wrong. Failures come back as ApiResult values, so a caller who keeps only the last one loses the earlier ones, and a caller who stops at the first failure leaves the remaining domains untouched. I want those decisions made once, next to the operations they concern, and made the same way for claiming, verifying and dropping.

The main constraint is that FederationClient implements this interface and is registered for it as a transient service. A new abstract member would break that class and any test double. The interface already relies on default bodies for its shorter overloads, so I give the list operations default bodies in all three forms, the longest included. The longest form calls the existing single-domain member that takes app and tenant, and an implementer has nothing new to write. Callers who hold an IFederationClient, which is what the registration gives them, reach the new members directly.

I considered overloading the existing names with a list parameter. A null literal passed as the domain would then fit both string and a sequence of strings, and such a call would stop compiling as ambiguous. Separate names, ClaimAllAsync, VerifyAllAsync and DropAllAsync, avoid that and make it plain at the call site that several domains are affected. I also considered an asynchronous stream that yields each result as it arrives. A stream does nothing until somebody enumerates it, which is a nasty surprise for an operation that is supposed to claim or drop something, so I return a finished dictionary from an ordinary task.

The dictionary is keyed by domain, and both the removal of duplicates and the lookup ignore case, because domain names do not distinguish case. Take the list "alpha.test", "ALPHA.test", "beta.test". With only the present members, a plain loop over ClaimAsync makes three calls, and the second asks for a domain the first has just claimed, which the server probably answers with a confusing failure. With ClaimAllAsync there are two calls, for "alpha.test" and then "beta.test", and the returned dictionary has two entries. Looking up "ALPHA.test" finds the result for "alpha.test", since the first spelling is the one sent and kept.

The calls run one after another. Starting them all together would be quicker for a long list, but every call changes the federation state of the same tenant, and I do not know how the server treats overlapping changes. Running in sequence also gives a predictable order, the order in which the domains first appear. An unsuccessful ApiResult is stored like any other and the loop moves on. I do not inspect it, because deciding what to do with a refused domain belongs to the caller. An exception thrown by a single call is another matter: it leaves the loop and reaches the caller, just as it does from a single call.

Null entries deserve care. Suppose the list is "alpha.test" followed by null. A hand-written loop claims the first domain and only then runs into the null, leaving a half-finished job behind. The shared helper therefore materialises the distinct list and looks for a null before the first call, so this input ends in an ArgumentException with no call made. A null list gives an ArgumentNullException. Since the helper is async, both surface when the task is awaited. An empty list makes no calls and returns an empty dictionary. Materialising first also means the caller's sequence is enumerated only once.

Cancellation, like an exception thrown by a single call, is a case where information is lost. The token goes to every single call and is also checked before each one, so the loop stops between domains even if an implementation ignores the token. The task then ends as cancelled and no dictionary comes back, while domains already claimed stay claimed. I say so in the documentation of the claiming operation, since a caller who cancels has to read the domain list afresh to learn where things stand.

The comment at the top of the file needs attention as well. It tells implementers to write the seven four-argument members, which is loose already, because FederationAsync takes only three arguments in its longest form. Describing them as the seven members without a body is accurate and still holds afterwards. The list operations depart from the pattern of one abstract member and two defaults, so the comment has to name them as the exception. The summary gains a few words to say that several domains can go in one call.

Tests should use a small fake that implements only the seven bodiless members and records its calls. They should pin that mixed-case duplicates produce one call, that a failed result for the first domain does not prevent the second, that a null entry causes no call at all, that app and tenant arrive unchanged from the longest form and as null from the shortest, and that cancelling during the first call prevents the second.

@@ -2,7 +2,11 @@
  * Each federation operation has one abstract member taking app and tenant, plus two default
  * overloads. The middle overload passes null for tenant. The shortest passes null for app and
  * chains through the middle one, so both end up null. An implementer therefore writes only the
- * seven four-argument members, and every shorter call lands on one of them.
+ * seven members without a body, and every other call lands on one of them.
+ *
+ * The operations on a list of domains (ClaimAllAsync, VerifyAllAsync, DropAllAsync) are the
+ * exception: all three overloads have a body. The longest one calls the single-domain member
+ * once per domain, so an implementer has nothing to add for them.
  */
 using Jalronor.Sdk.ApiClient.Results;
 using Jalronor.Sdk.Identity.Contracts;
@@ -11,7 +15,7 @@
 
 /// <summary>
 /// Managing federation — how people from the tenant's outside world sign in, and claiming, verifying and dropping
-/// the tenant's email domains.
+/// the tenant's email domains, one at a time or several in one call.
 /// </summary>
 public interface IFederationClient
 {
@@ -73,6 +77,20 @@
     public Task<ApiResult<FederationDomainResponse>> ClaimAsync(string domain, CancellationToken cancellationToken) => ClaimAsync(domain, app: null, cancellationToken);
 
     /// <summary>
+    /// Claims the domains one after another and returns the result of each, keyed by domain. A
+    /// failed result does not stop the domains after it. Cancelling throws, and claims already
+    /// made stand.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, ApiResult<FederationDomainResponse>>> ClaimAllAsync(IEnumerable<string> domains, string? app, Guid? tenant, CancellationToken cancellationToken) =>
+        EachDomainAsync(domains, domain => ClaimAsync(domain, app, tenant, cancellationToken), cancellationToken);
+
+    public Task<IReadOnlyDictionary<string, ApiResult<FederationDomainResponse>>> ClaimAllAsync(IEnumerable<string> domains, string? app, CancellationToken cancellationToken) =>
+        ClaimAllAsync(domains, app, tenant: null, cancellationToken);
+
+    public Task<IReadOnlyDictionary<string, ApiResult<FederationDomainResponse>>> ClaimAllAsync(IEnumerable<string> domains, CancellationToken cancellationToken) =>
+        ClaimAllAsync(domains, app: null, cancellationToken);
+
+    /// <summary>
     /// Takes the same arguments as ClaimAsync and returns the same response type.
     /// </summary>
     Task<ApiResult<FederationDomainResponse>> VerifyAsync(string domain, string? app, Guid? tenant, CancellationToken cancellationToken);
@@ -80,6 +98,18 @@
     public Task<ApiResult<FederationDomainResponse>> VerifyAsync(string domain, string? app, CancellationToken cancellationToken) => VerifyAsync(domain, app, tenant: null, cancellationToken);
 
     public Task<ApiResult<FederationDomainResponse>> VerifyAsync(string domain, CancellationToken cancellationToken) => VerifyAsync(domain, app: null, cancellationToken);
+
+    /// <summary>
+    /// Verifies the domains one after another, on the same terms as ClaimAllAsync.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, ApiResult<FederationDomainResponse>>> VerifyAllAsync(IEnumerable<string> domains, string? app, Guid? tenant, CancellationToken cancellationToken) =>
+        EachDomainAsync(domains, domain => VerifyAsync(domain, app, tenant, cancellationToken), cancellationToken);
+
+    public Task<IReadOnlyDictionary<string, ApiResult<FederationDomainResponse>>> VerifyAllAsync(IEnumerable<string> domains, string? app, CancellationToken cancellationToken) =>
+        VerifyAllAsync(domains, app, tenant: null, cancellationToken);
+
+    public Task<IReadOnlyDictionary<string, ApiResult<FederationDomainResponse>>> VerifyAllAsync(IEnumerable<string> domains, CancellationToken cancellationToken) =>
+        VerifyAllAsync(domains, app: null, cancellationToken);
 
     /// <summary>
     /// Like TurnOffAsync, this reports only success or failure.
@@ -92,4 +122,40 @@
     /// Chains through the three-argument overload, so app and tenant are both null.
     /// </summary>
     public Task<ApiResult> DropAsync(string domain, CancellationToken cancellationToken) => DropAsync(domain, app: null, cancellationToken);
+
+    /// <summary>
+    /// Drops the domains one after another, on the same terms as ClaimAllAsync.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, ApiResult>> DropAllAsync(IEnumerable<string> domains, string? app, Guid? tenant, CancellationToken cancellationToken) =>
+        EachDomainAsync(domains, domain => DropAsync(domain, app, tenant, cancellationToken), cancellationToken);
+
+    public Task<IReadOnlyDictionary<string, ApiResult>> DropAllAsync(IEnumerable<string> domains, string? app, CancellationToken cancellationToken) =>
+        DropAllAsync(domains, app, tenant: null, cancellationToken);
+
+    public Task<IReadOnlyDictionary<string, ApiResult>> DropAllAsync(IEnumerable<string> domains, CancellationToken cancellationToken) =>
+        DropAllAsync(domains, app: null, cancellationToken);
+
+    /// <summary>
+    /// Checks the whole list before the first call, so a null entry sends nothing. Names that
+    /// differ only in case are one domain, sent once in the spelling that comes first.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TResult>> EachDomainAsync<TResult>(IEnumerable<string> domains, Func<string, Task<TResult>> call, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(domains);
+
+        var distinct = domains.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (distinct.Any(domain => domain is null))
+        {
+            throw new ArgumentException("The list of domains must not contain null.", nameof(domains));
+        }
+
+        var results = new Dictionary<string, TResult>(distinct.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var domain in distinct)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(domain, await call(domain).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 }
